A union view takes several inputs, and each one should normally feed the same set of output columns. The inputs collection accepts mappings for each input separately, but nobody can ask afterwards whether the inputs agree. A column mapped for one input and forgotten for another goes into the rendered view without a word. Code that builds a view should be able to ask the collection which target columns its inputs map overall, and ask a single input which of those it lacks. This should only report: adding inputs and mappings, and what gets rendered, must stay as they are.

The collection's `addInput` creates an `InputElement`, hands it to `addElement` and returns it. The input's `addMapping` wraps a source and a target in a `MappingElement` and appends that to its list. Neither step looks at any other input, and I see nothing here that compares what two inputs have been given. `MappingElement` passes the target straight to `attributes.addAttribute` and keeps no plain copy, so even inside this code the target is awkward to get back.

That matters most for unions. The calculation scenario code builds a vertical union view, asks it for its inputs and calls `addInput` with node names such as those of a conversion view and an aggregation view. The branches of a union are expected to deliver the same columns, so a target present in one branch and absent in another is probably a mistake in the building code. Today that mistake can only show up later, most likely when the view is deployed, far from the line that caused it.

Take two inputs. The first maps AMOUNT to AMOUNT and CURR to CURRENCY, and the second maps only VALUE to AMOUNT. Under the present lines the result is three stored mappings and no way to learn that the second input never supplies CURRENCY. With the new lines, `getMappedTargets` on the collection gives AMOUNT, CURRENCY. `getUnmappedTargets` gives an empty list for the first input and a list holding just CURRENCY for the second.

The comparison needs all the inputs, so it belongs to the collection, while the question of what is missing is asked of one input. Each input already holds `enclosing`, which it passes on to its mappings, so it can reach the collection without any new wiring. The collection keeps its own `inputList`, filled in `addInput`. I could read the children back through the base class instead, but that depends on what the base hands out and in which type, which I would have to check. A list that holds only inputs makes the cast in `getMappedTargets` safe.

For the same reason I keep the target as a field on `MappingElement` and do not read it back from `attributes`. The attribute is still written exactly as before, and the field is only a second reference to the same string. I also walk `mappingElementList` directly and avoid the input's `getElements`, because that method serves rendering and starts from whatever the base returns.

I considered making the check strict, either by throwing from `addMapping` or by refusing to render an uneven union. Neither fits. While a view is being built the inputs are naturally uneven: after the first mapping of the first input, every other input is behind. Not every collection belongs to a union either, since the conversion view code fills one with a single `addInput` call. So the new methods only answer when asked, and the caller decides whether a gap is an error.

Some cases need care. An input with no mappings reports every target the others map, which is literally true, though a caller that relies on such inputs passing columns through will have to allow for that. If no input has mappings, every answer is empty. When two sources in one input map to AMOUNT, `collectTargets` names AMOUNT once, while both mappings stay in the input's list. Names are compared exactly, so Amount and AMOUNT count as two targets; I don't want to guess at a looser rule. An input built through its public constructor, or one put in through `addElement` directly, is not in `inputList`, so its targets do not count towards the collection's answer.

The returned lists are built fresh on every call. That lets `getUnmappedTargets` safely call `removeAll` on what the collection gives it, and a caller can change the result without disturbing the collection. The order follows the order in which inputs and mappings were added, which keeps messages built from it stable. The `contains` lookup is linear, so the work grows with the square of the column count; for the number of columns in a view I accept that over a second data structure.

A test should build the two-input example and check both answers, including the order of the collection's list. It should then add the missing CURRENCY mapping to the second input and see its list become empty, which shows that the answer is worked out at call time. Further cases are an input without mappings next to one that has some, a target mapped twice in one input, and a change to a returned list that leaves the next answer untouched. I would also render a collection before and after asking, to pin down that asking has no effect on the output.

@@ -4,6 +4,10 @@
  * mappings on that input. When the input is rendered, getElements appends its mappings after the
  * children the base class supplies, in the order they were added. Each mapping holds its source
  * and target as attributes and keeps a reference to the owning collection.
+ *
+ * The collection also remembers the inputs made by addInput, so that it can tell which targets
+ * they map between them, and each input can tell which of those targets it leaves out. This is
+ * for callers to check, for example, the branches of a union; it does not affect rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,15 @@
     public class InputCollectionElement : CollectionElementImpl,  DdlRenderer,  Element  {
         public const string NAME = "inputs";
 
+        /// <summary>
+        /// The inputs made by addInput, in the order they were added.
+        /// </summary>
+        private java.util.List inputList;
+
         public InputCollectionElement(DeploymentContext context)
             : base(NAME, context)
         {
+            inputList = new java.util.ArrayList();
         }
 
         /// <summary>
@@ -27,7 +37,20 @@
         public virtual InputElement addInput(String nodeName) {
             InputElement ele = new InputElement(this, nodeName);
             addElement(ele);
+            inputList.add(ele);
             return ele;
+        }
+
+        /// <summary>
+        /// Returns every target that at least one input maps, each name once, in the order the
+        /// inputs and their mappings were added. The list is a new one on every call.
+        /// </summary>
+        public virtual java.util.List getMappedTargets() {
+            java.util.List targets = new java.util.ArrayList();
+            for (int i = 0; i < inputList.size(); i++) {
+                ((InputElement) inputList.get(i)).collectTargets(targets);
+            }
+            return targets;
         }
 
         public class InputElement : ElementImpl {
@@ -41,6 +64,27 @@
 
             public virtual void addMapping(String source, String target) {
                 mappingElementList.add(new MappingElement(enclosing, source, target));
+            }
+
+            /// <summary>
+            /// Returns the targets that other inputs of the collection map and this one does not,
+            /// in the order getMappedTargets gives them. Empty when nothing is missing.
+            /// </summary>
+            public virtual java.util.List getUnmappedTargets() {
+                java.util.List own = new java.util.ArrayList();
+                collectTargets(own);
+                java.util.List missing = enclosing.getMappedTargets();
+                missing.removeAll(own);
+                return missing;
+            }
+
+            internal void collectTargets(java.util.List targets) {
+                for (int i = 0; i < mappingElementList.size(); i++) {
+                    string target = ((MappingElement) mappingElementList.get(i)).target;
+                    if (!targets.contains(target)) {
+                        targets.add(target);
+                    }
+                }
             }
 
             public InputElement(InputCollectionElement ice, string nodeName)
@@ -65,11 +109,13 @@
             public const string NAME = "mapping";
             public const string ATR_SOURCE = "source";
             public const string ATR_TARGET = "target";
+            internal readonly string target;
 
             public MappingElement(InputCollectionElement enclosing_, string source, string target)
                 : base(NAME, null)
             {
                 this.enclosing = enclosing_;
+                this.target = target;
                 attributes.addAttribute(null, ATR_SOURCE, null, TYPE_STRING, source);
                 attributes.addAttribute(null, ATR_TARGET, null, TYPE_STRING, target);
             }
